The ad component repeats the same small UI chores in several callbacks. Greying or brightening the main-screen ad button and its label, laying out the shop's charge list again, and showing or hiding the free buttons are each written out by hand, sometimes twice within one branch. The two branches of the ready-video handler are near copies that differ only in colour and visibility. This makes it easy for one path to drift from the others. I want each chore expressed once and the ready-video handling reduced to its one real decision, with no change in what players see or in when rewards are sent.

Today the class repeats three UI operations throughout its callbacks. The first sets UIMain.advertisement's UISprite colour and UIMain.advertisementText's UILabel colour to the same value. That value is new Color(0.5f, 0.5f, 0.5f) for greyed, in Start, onMediaClosed and the limit-reached branch of onIsMediaPrepared, and new Color(1f, 1f, 1f) for live. The second finds "ShopPanel/chargePanel/scroll", then calls Reposition on its UIGrid and ResetPosition on its UIScrollView. The third takes a free button's parent GameObject and calls SetActive on it.

The re-layout pair is written out in onMediaIncentived, in both halves of the main-count check in onIsMediaPrepared, and again in that method's not-ready branch. Each copy calls transform.Find twice for the same path.

The most awkward spot is the "true" branch of onIsMediaPrepared. It checks User.Local.CountMainOpenAD <= MainNumber - 1 and then runs two blocks that are almost identical. The available block activates UIMain.advertisement, paints both widgets white, shows the charge free button's parent and re-lays the list. The other block paints them grey, hides the same parent and re-lays the list. The only real differences are the colour, the boolean given to SetActive, and the one extra SetActive(true) on the advertisement object.

Since that condition is the only decision in the block, I want to compute it once as a local bool and pass that bool to the shared operations. Nothing here is broken at present. The cost is that any future change to the greyed tint, or to how the list is reset after a visibility change, has to be made in up to four places, and one missed copy would leave the main button looking available while the list says otherwise.

I plan three small private helpers placed next to CanMedia. SetMainAdColor(bool available) picks white or the 0.5 grey and applies it to both widgets. RefreshChargeList() finds the scroll transform once and calls Reposition and then ResetPosition on it. SetFreeButtonVisible(GameObject button, bool visible) sets the parent's active state. I keep the colour literals exactly as they are now, so the rendered tint does not change.

I considered a single larger helper such as "apply main availability" that sets the colour, toggles the charge button and re-lays the list together. Start and onMediaClosed, though, only grey the widgets. Start must not touch chargeFreeButton at all, because in that branch InitYumi is never scheduled and the field stays null. onMediaIncentived only re-lays the list. A combined helper would force those callers to do extra work or to take flags that skip parts of it.

Three narrow helpers match the way the callbacks actually combine these steps. I also considered caching the scroll transform in a field set in InitYumi. onMediaIncentived and the not-ready branch could then run against a field that was never filled, which brings a new failure mode. A refactor should not add one, so each call to RefreshChargeList does its own lookup, as the code does now, only once per call instead of twice.

Inside the ready branch, the new form sets mainAvailable from the same expression, CountMainOpenAD <= MainNumber - 1. I keep that expression rather than rewriting it as CountMainOpenAD < MainNumber, so the comparison reads the same and the existing comment about MainNumber 5 admitting counts 0 to 4 stays accurate.

If mainAvailable is true, UIMain.advertisement.SetActive(true) runs. After that, SetMainAdColor(mainAvailable), SetFreeButtonVisible(chargeFreeButton, mainAvailable) and RefreshChargeList() run unconditionally. The order of side effects is the same as before in both cases: activate (only when available), colour, charge button visibility, then re-layout.

The unavailable path still never deactivates UIMain.advertisement, just as before, and I am careful not to add a SetActive(false) for symmetry. The shop button check against PartNumber stays a show-only call through SetFreeButtonVisible(changeFreeButton, true). The isRequestMedia and CancelInvoke("CanMedia") lines after it are untouched.

Two examples with MainNumber 5. If CountMainOpenAD is 3, the present code enters the first block and activates the advertisement, paints both widgets white, shows chargeFreeButton's parent and re-lays the list. Under the new lines, mainAvailable is 3 <= 4, which is true, so SetActive(true) runs, SetMainAdColor(true) paints white, SetFreeButtonVisible shows the parent, and RefreshChargeList re-lays the list. The result is the same.

If CountMainOpenAD is 5, the present code paints grey, hides the parent and re-lays the list. The new code computes 5 <= 4 as false, skips the activation, paints grey, hides the parent and re-lays. Again the result is the same.

The other call sites are plain substitutions. Start's no-ad branch becomes SetMainAdColor(false), and the hiding of the "00" entry stays, so the comment above it still holds. InitYumi hides both free buttons through the helper, and the comment saying they stay hidden until a ready reply remains true. ShowShopAd hides changeFreeButton's parent through the helper, right after canClick is cleared. onMediaIncentived's main-reward branch calls RefreshChargeList() after CloneJinBi, and ADSend(1, null) still runs first. onMediaClosed greys through SetMainAdColor(false) before RequestMedia and the new InvokeRepeating, and the not-ready branch's guarded re-layout becomes RefreshChargeList().

The public surface stays as it is. The static uad, canClick, isShop and isRequestMedia keep their names. The interface callbacks keep their signatures, and the other parts of the program that call YumiAdvertisement.uad.ShowMedia() and ShowInterstitialAd() or add the component to the UI root need nothing new. The helpers are implicitly private, like Start and InitYumi, so they add nothing other classes could start relying on.

One edge worth noting is that RefreshChargeList now resolves the path once per call instead of twice. If the scroll object were missing, the NullReferenceException would still be thrown at the first GetComponent, just as it is today, so failure behaviour does not change.

A test, probably a play-mode test with the shop panel hierarchy and stub UIMain widgets, should pin down several things. With CountMainOpenAD below MainNumber, a "true" reply leaves the advertisement active and white and the charge free parent active. At or above the limit, it leaves both widgets at 0.5 grey and the parent inactive, without changing the advertisement's active state. It should check that changeFreeButton's parent becomes active only when CountPartOpenAD <= PartNumber - 1. It should also check that onMediaClosed and the no-ad Start path both produce the grey tint.

@@ -63,8 +63,7 @@
         }
         else
         {
-            UIMain.advertisement.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-            UIMain.advertisementText.GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f);
+            SetMainAdColor(false);
             transform.Find("ShopPanel/chargePanel/scroll/00").gameObject.SetActive(false);
         }
     }
@@ -98,8 +97,8 @@
                 UIEventListener.Get(chargeFreeButton).onClick = ShowMediaAD;
                 UIEventListener.Get(changeFreeButton).onClick = ShowShopAd;
                 // Both free buttons stay hidden until onIsMediaPrepared reports a ready video.
-                chargeFreeButton.transform.parent.gameObject.SetActive(false);
-                changeFreeButton.transform.parent.gameObject.SetActive(false);
+                SetFreeButtonVisible(chargeFreeButton, false);
+                SetFreeButtonVisible(changeFreeButton, false);
             }
             else
             {
@@ -119,6 +118,34 @@
         {
             uad.IsMediaPrepared("UI Root");
         }
+    }
+
+    /// <summary>
+    /// 主界面广告按钮及文字置亮或置灰
+    /// </summary>
+    void SetMainAdColor(bool available)
+    {
+        Color color = available ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
+        UIMain.advertisement.GetComponent<UISprite>().color = color;
+        UIMain.advertisementText.GetComponent<UILabel>().color = color;
+    }
+
+    /// <summary>
+    /// 重新排列商城充值列表
+    /// </summary>
+    void RefreshChargeList()
+    {
+        Transform scroll = transform.Find("ShopPanel/chargePanel/scroll");
+        scroll.GetComponent<UIGrid>().Reposition();
+        scroll.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// 显示或隐藏免费按钮（作用于按钮的父物体）
+    /// </summary>
+    void SetFreeButtonVisible(GameObject button, bool visible)
+    {
+        button.transform.parent.gameObject.SetActive(visible);
     }
 
 	public void ShowShopAd(GameObject go)
@@ -130,7 +157,7 @@
             isShop = true;
             uad.ShowMedia();
             canClick = false;
-            changeFreeButton.transform.parent.gameObject.SetActive(false);
+            SetFreeButtonVisible(changeFreeButton, false);
         }
         else
         {
@@ -188,8 +215,7 @@
             User.Local.ADSend(1, null);
             NGUITools.SetActive(UIMgr.GetInstance().AdvertisementPanel, true);
             UIMgr.GetInstance().uiEffect.CloneJinBi();
-            transform.Find("ShopPanel/chargePanel/scroll").GetComponent<UIGrid>().Reposition();
-            transform.Find("ShopPanel/chargePanel/scroll").GetComponent<UIScrollView>().ResetPosition();
+            RefreshChargeList();
         }
         else
         {
@@ -211,8 +237,7 @@
     //视频关闭
     public void onMediaClosed(string data)
     {
-        UIMain.advertisement.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        UIMain.advertisementText.GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f);
+        SetMainAdColor(false);
         uad.RequestMedia();
         // Polling restarts at once, every 10 seconds, until the next ready reply cancels it.
         InvokeRepeating("CanMedia", 0, 10);
@@ -232,30 +257,22 @@
             UIMain.isInit = true;
             canClick = true;
             // The main button is live while fewer than MainNumber views were used: with MainNumber
-            // 5, counts 0 to 4 qualify.
-            if (User.Local.CountMainOpenAD <= MainNumber - 1)
+            // 5, counts 0 to 4 qualify. Otherwise it is greyed and the charge list's free entry is
+            // hidden; either way the list is laid out again.
+            bool mainAvailable = User.Local.CountMainOpenAD <= MainNumber - 1;
+            if (mainAvailable)
             {
                 UIMain.advertisement.SetActive(true);
-                UIMain.advertisement.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-                UIMain.advertisementText.GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
-                chargeFreeButton.transform.parent.gameObject.SetActive(true);
-                transform.Find("ShopPanel/chargePanel/scroll").GetComponent<UIGrid>().Reposition();
-                transform.Find("ShopPanel/chargePanel/scroll").GetComponent<UIScrollView>().ResetPosition();
-            }
-            else
-            {
-                UIMain.advertisement.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                UIMain.advertisementText.GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f);
-                chargeFreeButton.transform.parent.gameObject.SetActive(false);
-                transform.Find("ShopPanel/chargePanel/scroll").GetComponent<UIGrid>().Reposition();
-                transform.Find("ShopPanel/chargePanel/scroll").GetComponent<UIScrollView>().ResetPosition();
-            }
+            }
+            SetMainAdColor(mainAvailable);
+            SetFreeButtonVisible(chargeFreeButton, mainAvailable);
+            RefreshChargeList();
 
             // The shop's free button follows the same rule with PartNumber; it is only shown here,
             // and ShowShopAd hides it.
             if (User.Local.CountPartOpenAD <= PartNumber - 1)
             {
-                changeFreeButton.transform.parent.gameObject.SetActive(true);
+                SetFreeButtonVisible(changeFreeButton, true);
             }
             // Once a video is ready, requests pause and CancelInvoke stops every pending CanMedia
             // call, including the 8-second poll from InitYumi.
@@ -271,8 +288,7 @@
             canClick = false;
             if (User.Local.CountMainOpenAD > MainNumber - 1)
             {
-                transform.Find("ShopPanel/chargePanel/scroll").GetComponent<UIGrid>().Reposition();
-                transform.Find("ShopPanel/chargePanel/scroll").GetComponent<UIScrollView>().ResetPosition();
+                RefreshChargeList();
             }
         }
     }
